Handing a text into the third window through UebergabeAusWin3 does not work as a caller would expect. The value is stored, but the text box never shows it. When the window closes, the stored value is silently replaced by whatever the text box holds, which is usually nothing. A caller that presets a text and opens the window gets back an empty string even though the user changed nothing. A preset value should appear in the text box and come back unchanged unless the user edits it. The documentation should describe the new behaviour.

The class keeps one private string, transferText, which is the only thing UebergabeAusWin3 reads and writes. Two places overwrite it with the current content of textBox1: button1_Click and Window_Closing. The setter only assigns the field. Nothing ever moves a value from the field into the text box. The property is therefore a one-way channel that only pretends to be two-way: anything a caller writes is invisible to the user and only survives until the next snapshot.

The doc comment on the property even states this: a value set while the window is open is replaced when the button is clicked or the window closes. Closing always happens, so a preset value is always lost. Take a caller that constructs the window and sets UebergabeAusWin3 to "Hallo". The user then closes the window without typing. Today textBox1.Text is still empty, so Window_Closing sets transferText to "" and the caller reads "". With the change, the box shows "Hallo" from the start, Window_Closing copies "Hallo", and the caller reads "Hallo" back. If the user replaces the text with "Welt" before closing, both versions return "Welt".

The other part of the program reads UebergabeAusWin3 after the window has been used. It only reads and never sets, so it continues to get exactly what the snapshot logic produces today. The fix only changes what happens when someone writes the property.

I could keep the field as the source of truth and drop the closing snapshot. The header and the closing comment explicitly want the last typed text saved even without a click, though, so that copy has to stay. I could also remember whether the caller set a value and skip the closing copy in that case. That would throw away real user edits and leave the box showing something different from what comes back. Making the text box display the value is simpler and keeps one rule: what comes back is what the box held at the last snapshot. The setter therefore assigns transferText as before and also writes the value into textBox1.

A null value needs a decision. The field doc says transferText is null until a click, a close or a set, and the setter accepts null. A WPF TextBox should get an empty string rather than null, so the setter writes value ?? string.Empty into the box. Reading the property straight after setting null still returns null, because the field holds the value exactly. After the next snapshot it returns "", since that is what the box then contains. I will state this in the property doc and in the field doc, so nobody expects null to come back after the window has closed.

The setter now touches textBox1, so it matters when textBox1 exists. The constructor calls InitializeComponent last, and per its comment that call assigns button1 and textBox1. Any caller outside the class can only reach the setter after construction, so the box is there. I still check textBox1 for null before writing. That keeps the setter safe if it were ever called from the initialisation code that runs before InitializeComponent, and transferText is stored either way. I will extend the constructor comment to note that the setter depends on textBox1 too.

Writing after the window has closed also has to work, because the header promises that callers can read or set the copy after the window has closed. The TextBox object still exists after closing, so setting its Text is harmless. The field is updated as before, so a read after such a set still returns the new value. One thing does change: setting the property now touches a UI element, so it must happen on the thread that owns the window. The existing use is on the UI thread, and I will note the constraint in the doc comment.

Besides the setter, several comments become inaccurate and need updating. The header must mention that setting the copy also fills the text box. The field doc must explain when null can no longer come back. The closing comment must explain why a preset value now survives the copy. The property doc's sentence about values being replaced has to be rewritten, because a value set while the window is open now stays unless the user edits the box.

A test should construct the window on an STA thread, set UebergabeAusWin3 to "Hallo", and check that textBox1.Text is "Hallo". It should then close the window and check that the property still returns "Hallo". A second case should set "Hallo", change textBox1.Text to "Welt", close, and expect "Welt". A third should set null and expect null before closing and "" after it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a copy of the text box's contents, taken when button1 is clicked and again when the window
  * is closing. Callers read or set that copy through UebergabeAusWin3, including after the window
- * has closed. The Connect method in the other part of this class links the controls and both
- * handlers.
+ * has closed. Setting the copy also puts the value into the text box, so the window shows what the
+ * caller handed in and the copy taken on closing keeps it unless the user changes it. The Connect
+ * method in the other part of this class links the controls and both handlers.
  */
 namespace WPFWindow3 {
     using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,8 @@
     public partial class Window1 : global::System.Windows.Window {
         
         /// <summary>
-        /// Null until the button is clicked, the window closes, or the property is set.
+        /// Null until the button is clicked, the window closes, or the property is set. A copy taken
+        /// from the text box is never null, so null set here comes back as empty text after closing.
         /// </summary>
         private string transferText;
         
@@ -35,7 +37,9 @@
         [DebugNameIDAttribute("00000874")]
         public Window1() {
             // InitializeComponent has to run last. It loads the markup, assigns button1 and
-            // textBox1, and attaches the handlers that read textBox1.
+            // textBox1, and attaches the handlers that read textBox1. The setter of
+            // UebergabeAusWin3 writes to textBox1 as well, so a value set there only reaches the
+            // text box once this constructor has finished.
             this._MF_INITOBJ1();
             this._MF_INITOBJ0();
             this.InitializeComponent();
@@ -49,13 +53,17 @@
         [DebugNameIDAttribute("00001F64")]
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             // Copying the text again on closing saves the last typed text even if the button was
-            // never clicked.
+            // never clicked. A value set through UebergabeAusWin3 sits in the text box as well, so
+            // it survives this copy unless the user edited the text box in the meantime.
             this.transferText = this.textBox1.Text;
         }
         
         /// <summary>
-        /// A value set here while the window is open is replaced when the button is clicked or the
-        /// window closes.
+        /// A value set here is also written into the text box, with null shown as empty text. The
+        /// copy taken when the button is clicked or the window closes then keeps that value unless
+        /// the user has edited the text box in the meantime; a null value comes back as an empty
+        /// string after such a copy. Because setting the property touches the text box, it has to
+        /// happen on the thread that owns the window.
         /// </summary>
         public virtual string UebergabeAusWin3 {
             get {
@@ -63,6 +71,11 @@
             }
             set {
                 this.transferText = value;
+                // Show the value in the text box, so the copy taken on closing keeps it instead of
+                // replacing it with whatever the box held before.
+                if (this.textBox1 != null) {
+                    this.textBox1.Text = value ?? string.Empty;
+                }
             }
         }
 
